After a user stops or cancels a session, the detail screen switches to its stopped layout, but only until the next rebuild. Opening a chat or the pin codes and coming back, or a timed refresh, brings the running layout back, with its status row and possibly a stop button for a session that is already over. Once a stop succeeds, the screen should stay in the stopped layout, also after its state is saved and restored. Chats should keep the order and read marks they have while running, and the start-chat offer should keep following the loaded chats.

The screen has two layouts, and nothing records which one applies. `TerminateService` calls `CreateTerminatedTransactionSections` once, directly after the refetch, and that call is the only trace of the stop. Every other path that rebuilds the rows names `CreateActiveTransactionSections` explicitly: the completion callback in `ViewAppearing`, the completion callback in `CheckStoppability`, and the expired-deadline branch of the terminate command. So the stopped layout lasts exactly until one of those runs.

The easiest way to hit this is ordinary navigation. The detail screen leads to the chat screen and the pin codes screen, and `ViewAppearing` runs again on return. Its comment says the account and chats are reloaded each time, which is right, but the rows are then built as if the session still ran. The user sees a status row again, and an action button too if the held transaction still reports itself as stoppable or cancellable.

That last condition is realistic. The refetch after a stop looks for an entry with the same `ConnectorId` and falls back to the old `_transaction` when none matches. Take connector 7 with stoppability `STOPPABLE` and a refetch that returns nothing. Today the stopped layout appears, the user opens a chat and returns, and the active builder reads the old object and offers to stop the session again. With the new lines the same return yields type, location, start date and the stopped rows, with no buttons.

The timer path has the same cause. `CheckStoppability` decides from the held transaction alone, so if that object is still `STOPPABLE` with a deadline in the past, a tick refetches and rebuilds the active layout without the user doing anything. A stopped session has no deadline worth rechecking, so the method should return before it looks at the stoppability at all.

I want the fact that the session was stopped to be state of the view model, not something inferred. Inferring it from `StateTranslation` or from the stoppability is tempting, but the fallback to the old transaction makes both unreliable at exactly the moment that matters. A private `_isTerminated` flag, set when the stop request returns and cleared in `Prepare`, says what happened regardless of what the refetch delivers.

With the flag in place, the choice of layout belongs in one method. `CreateSections` picks the stopped or the running rows, appends the chats and assigns `Sections`, and all callers go through it. I considered leaving both builders whole and testing the flag at each call site, but that repeats the decision in every place and invites the next caller to forget it. The two builders become functions that return rows, and the type, location and start date they both spell out move to `CreateSessionRows`.

Moving the chat rows out needs care, because the two builders disagree about them. The active one counts a message as read when its topic is a notification topic and puts models with `IsApiMessage` first. The stopped one ignores the topic and keeps the loaded order. While the stopped layout was short-lived this hardly showed; once it persists, the difference would stay on screen for good.

Take two chats: A with `IsApiMessage` false, and B with `IsApiMessage` true, a notification topic, a `RetrieveTs` of 0 and another sender. While running, the list is B then A, and B is read. After a stop today it becomes A then B, with B unread, although no message has changed. With one `CreateChatRows` for both layouts, the list is B then A and B stays read on either side of the stop. I see no reason for a stop to mark anything unread, so the running rules win.

`CanStartChat` is the trap in this change. The stopped builder leaves it alone, which does no harm today because a return to the screen goes through the active builder and recomputes it. If I only made the stopped layout stick, the value would freeze at the moment of the stop, and a chat started afterwards would never affect it. So `CreateSections` sets it in both layouts.

The rule itself stays as it is. Today the flag ends false as soon as one model has `IsApiMessage` false, and true when there are no chats. `All` over the chat rows gives the same answers, including true for an empty list. For A and B above it is false before and after. A null `ChatObjects` still means no chats, so no header row appears and starting a chat is offered.

Timing in `TerminateService` deserves a thought. I set the flag right after `StopSessionAsync` returns, before the refetch. If the refetch throws, the current rows stay as they are for the moment, as today, but the next appearance shows the stopped layout, because the stop did go through. Setting it after the refetch would lose that knowledge. If the stop request itself throws, the flag stays false and the running layout remains correct.

There is also an overlap to cover: a deadline refresh may be waiting for its answer while the stop completes. Its result comes from the query for active sessions and could then replace the transaction fetched after the stop. The refresh therefore assigns `_transaction` only while the session is not stopped. Its completion callback still rebuilds, but through `CreateSections`, so the layout is right either way.

The view model also saves its transaction to a bundle and restores it through `Prepare`. Without the flag, a recreated screen would forget the stop. I store it under a second key, `terminated`, and leave `parameter` exactly as it is. Since `Prepare` clears the flag, it has to be restored after that call, and a bundle without the key reads as not stopped, so state saved earlier still loads.

Tests should stop a session, let the view appear again, and check that there is no status row and no action button, including the case where the refetch returns nothing. Another should compare chat order and read marks before and after a stop with the two chats above, and check that `CanStartChat` follows chats loaded after the stop. A save and restore round trip, with and without the new key, covers the rest. Both navigation callers pass only a `Transaction`, so they probably need nothing new.

@@ -4,8 +4,9 @@
  * JSON in the state bundle. Each time the view appears, the saved account and, when permitted, the
  * session's chats are loaded, and the rows are rebuilt as one Section. While the view is visible,
  * a 30-second timer rechecks the stop/cancel deadline and refetches the transaction. Commands and
- * refreshes replace _transaction, the state every row builder and command reads, and a successful
- * stop switches the screen to the terminated layout.
+ * refreshes replace _transaction, the state every row builder and command reads. A successful stop
+ * switches the screen to the terminated layout, which it keeps from then on, also when the view
+ * reappears or is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,12 @@
         private List<Section> _sections;
         private bool _canStartChat;
         /// <summary>
-        /// Stays null when the account lacks message permission, which both builders treat as
+        /// True once a stop or cancel request has succeeded for the transaction on display. It
+        /// selects the terminated layout on every rebuild and ends the deadline checks.
+        /// </summary>
+        private bool _isTerminated;
+        /// <summary>
+        /// Stays null when the account lacks message permission, which CreateChatRows treats as
         /// having no chats.
         /// </summary>
         private List<ChatObject> _chatObjects;
@@ -83,11 +89,13 @@
 
 
         /// <summary>
-        /// Only stores the parameter; all loading waits until the view appears.
+        /// Only stores the parameter and starts out as not stopped; all loading waits until the
+        /// view appears.
         /// </summary>
         public void Prepare(Transaction parameter)
         {
             _transaction = parameter;
+            _isTerminated = false;
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -96,6 +104,7 @@
             // The transaction is saved as JSON under "parameter". This key must match the one
             // ReloadFromBundle reads.
             bundle.Data["parameter"] = JsonConvert.SerializeObject(_transaction);
+            bundle.Data["terminated"] = _isTerminated.ToString();
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -104,6 +113,10 @@
             // Routes the restored transaction through Prepare, so a recreated view model ends up
             // in the same state as a freshly navigated one.
             Prepare(JsonConvert.DeserializeObject<Transaction>(state.Data["parameter"]));
+            // Prepare clears the flag, so it is restored afterwards. State without this key counts
+            // as not stopped.
+            _isTerminated = state.Data.TryGetValue("terminated", out var terminated)
+                            && terminated == bool.TrueString;
         }
 
         #region UI Labels
@@ -115,8 +128,8 @@
 
         #region Public Fields
         /// <summary>
-        /// The setter raises change notification. Both builders assign a whole new list rather than
-        /// editing the current one, so the bound view refreshes.
+        /// The setter raises change notification. CreateSections assigns a whole new list rather
+        /// than editing the current one, so the bound view refreshes.
         /// </summary>
         public List<Section> Sections
         {
@@ -129,8 +142,7 @@
         }
 
         /// <summary>
-        /// Set by CreateActiveTransactionSections on every rebuild. The terminated layout leaves it
-        /// unchanged.
+        /// Set by CreateSections on every rebuild, in the active and the terminated layout alike.
         /// </summary>
         public bool CanStartChat
         {
@@ -156,7 +168,7 @@
 
         /// <summary>
         /// Runs on every appearance, so the account and chats are reloaded each time the screen
-        /// returns. CreateActiveTransactionSections is given to the task helper as its last
+        /// returns. CreateSections is given to the task helper as its last
         /// argument because the rows need the _savedAccount and ChatObjects loaded inside the task.
         /// </summary>
         public override void ViewAppearing()
@@ -181,7 +193,7 @@
                             ? "Connector".Localize() + " " + _transaction?.ConnectorId
                             : _transaction?.ConnectorOptionalName + " (" + _transaction?.ConnectorId + ")";
                 
-            }, HandleExceptionAsync, CreateActiveTransactionSections);
+            }, HandleExceptionAsync, CreateSections);
 
             // The timer begins only after the load is started, and it is stopped again in
             // ViewDisappearing so hidden screens do not poll.
@@ -195,25 +207,55 @@
         }
 
         /// <summary>
-        /// Builds the active layout in a fixed order: type, location, start date, then usage or
-        /// paid-to, costs, status, pin codes, action buttons and chat messages. A divider row
-        /// separates the entries.
-        /// </summary>
-        private void CreateActiveTransactionSections()
-        {
-            var items = new List<BaseModel>
+        /// Rebuilds the whole screen in the layout that fits the session. Every load, refresh and
+        /// stop ends here, so a stopped session never falls back to the active layout. The chat
+        /// messages follow the transaction rows in both layouts.
+        /// </summary>
+        private void CreateSections()
+        {
+            var items = _isTerminated ? CreateTerminatedTransactionRows() : CreateActiveTransactionRows();
+            var chatRows = CreateChatRows();
+
+            // A new chat is offered only when every loaded chat reports IsApiMessage. With no chats
+            // loaded, All gives true, so starting one is always offered then.
+            CanStartChat = chatRows.All(x => x.IsApiMessage);
+
+            if (chatRows.Any())
+            {
+                items.Add(new ChatLastMessageHeaderRow { TranslatedKey = "LastMessage".Localize()});
+                items.AddRange(chatRows);
+            }
+
+            Sections = new List<Section> { new Section { Items = items } };
+        }
+
+        /// <summary>
+        /// Builds the rows both layouts open with: type, location and start date.
+        /// </summary>
+        private List<BaseModel> CreateSessionRows()
+        {
+            // FormatDateTime reports through isSet whether a date exists. When it does not, the
+            // localized "Later" is shown instead of a formatted value.
+            var startedOn = _transaction.StartDate.FormatDateTime(out var isSet);
+
+            return new List<BaseModel>
             {
                 new KeyValueRowModel { TranslatedKey = "Type".Localize(), TranslatedValue = _transaction.ServiceObject.GetServiceName()},
                 new DeviderRowModel(),
                 new KeyValueRowModel { TranslatedKey = "Location".Localize(), TranslatedValue = _transaction.LocationName},
+                new DeviderRowModel(),
+                new KeyValueRowModel { TranslatedKey = "StartedOn".Localize(), TranslatedValue = isSet ? startedOn : "Later".Localize()},
             };
-
-            // FormatDateTime reports through isSet whether a date exists. When it does not, the
-            // localized "Later" is shown instead of a formatted value.
-            var startedOn = _transaction.StartDate.FormatDateTime(out var isSet);
-
-            items.Add(new DeviderRowModel());
-            items.Add(new KeyValueRowModel { TranslatedKey = "StartedOn".Localize(), TranslatedValue = isSet ? startedOn : "Later".Localize()});
+        }
+
+        /// <summary>
+        /// Builds the active rows in a fixed order: type, location, start date, then usage or
+        /// paid-to, costs, status, pin codes and action buttons. A divider row separates the
+        /// entries.
+        /// </summary>
+        private List<BaseModel> CreateActiveTransactionRows()
+        {
+            var items = CreateSessionRows();
             
             // Electricity and water show usage as value plus unit, for example "12 kWh". Parking
             // instead shows a paid-to date, but only when the Unix end date is non-zero and the
@@ -277,77 +319,17 @@
                 items.Add(new ButtonActionRowModel("Cancel".Localize(), TerminateOrCancelServiceCommand));
 
             
-            // Reset first so a rebuild with changed chats never keeps a value computed from
-            // earlier data.
-            CanStartChat = false;
-            
-            if (ChatObjects?.Any() == true)
-            {
-                var isApiMessage = false;
-                var list = new List<LastMessageModel>();
-
-                items.Add(new ChatLastMessageHeaderRow { TranslatedKey = "LastMessage".Localize()});
-                
-                foreach (var chatObject in ChatObjects)
-                {
-                    // A message counts as read when its topic is a notification topic, when this
-                    // account's subscription sent it, or when it has a retrieve timestamp above
-                    // zero. A null Topic counts as false.
-                    var x = new LastMessageModel(chatObject)
-                    {
-                        ClickCommand = OpenChatCommand,
-                        HasRead = (chatObject.Topic == null ? false : chatObject.Topic.NotificationTopic)
-                                  || chatObject.LastMessage.Sender == _savedAccount.SubscriptionId
-                                  || chatObject.LastMessage.RetrieveTs > 0,
-                    };
-
-                    list.Add(x);
-
-                    // The flag is raised by any model whose IsApiMessage is false. For example,
-                    // with two chats where one has IsApiMessage false, the flag becomes true and
-                    // CanStartChat ends false. CanStartChat stays true only when every model
-                    // reports IsApiMessage.
-                    if (!x.IsApiMessage)
-                    {
-                        isApiMessage = true;
-                    }
-                }
-                
-                // Ordering by a bool descending puts true before false. The LINQ sort is stable,
-                // so chats keep their original order within each group.
-                items.AddRange(list.OrderByDescending(x=>x.IsApiMessage));
-
-                CanStartChat = !isApiMessage;
-            }
-            else
-            {
-                // With no chats loaded, starting a new chat is always offered.
-                CanStartChat = true;
-            }
-
-            Sections = new List<Section> { new Section { Items = items } };
-        }
-
-        /// <summary>
-        /// Builds the layout shown after a stop. Compared with the active layout, it has no status
-        /// row, no action buttons and no CanStartChat update. It shows paid-to for any service type
-        /// with an end date and costs for every type except parking. Chats keep their original
-        /// order, and read state ignores the topic.
-        /// </summary>
-        private void CreateTerminatedTransactionSections()
-        {
-            var items = new List<BaseModel>
-            {
-                new KeyValueRowModel { TranslatedKey = "Type".Localize(), TranslatedValue = _transaction.ServiceObject.GetServiceName()},
-                new DeviderRowModel(),
-
-                new KeyValueRowModel { TranslatedKey = "Location".Localize(), TranslatedValue = _transaction.LocationName},
-            };
-           
-            var startedOn = _transaction.StartDate.FormatDateTime(out var isSet);
-
-            items.Add(new DeviderRowModel());
-            items.Add(new KeyValueRowModel { TranslatedKey = "StartedOn".Localize(), TranslatedValue = isSet ? startedOn : "Later".Localize()});
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the rows shown after a stop. Compared with the active rows, there is no status
+        /// row and there are no action buttons. Paid-to is shown for any service type with an end
+        /// date and costs for every type except parking.
+        /// </summary>
+        private List<BaseModel> CreateTerminatedTransactionRows()
+        {
+            var items = CreateSessionRows();
           
             // Unlike the active layout, this check is not limited to parking.
             if (_transaction.UnixEndDate != 0)
@@ -383,21 +365,34 @@
                 items.Add(new DeviderRowModel());
             }
 
-            if (ChatObjects?.Any() == true)
-            {
-                items.Add(new ChatLastMessageHeaderRow { TranslatedKey = "LastMessage".Localize()});
-                
-                foreach (var chatObject in ChatObjects)
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one row per loaded chat, with the same order and read state in both layouts. The
+        /// list is empty when no chats are loaded.
+        /// </summary>
+        private List<LastMessageModel> CreateChatRows()
+        {
+            var rows = new List<LastMessageModel>();
+
+            foreach (var chatObject in ChatObjects ?? new List<ChatObject>())
+            {
+                // A message counts as read when its topic is a notification topic, when this
+                // account's subscription sent it, or when it has a retrieve timestamp above
+                // zero. A null Topic counts as false.
+                rows.Add(new LastMessageModel(chatObject)
                 {
-                    items.Add(new LastMessageModel (chatObject)
-                    { 
-                        ClickCommand = OpenChatCommand,
-                        HasRead = chatObject.LastMessage.Sender == _savedAccount.SubscriptionId || chatObject.LastMessage.RetrieveTs > 0
-                    });
-                }
-            }
-
-            Sections = new List<Section> { new Section { Items = items } };
+                    ClickCommand = OpenChatCommand,
+                    HasRead = (chatObject.Topic == null ? false : chatObject.Topic.NotificationTopic)
+                              || chatObject.LastMessage.Sender == _savedAccount.SubscriptionId
+                              || chatObject.LastMessage.RetrieveTs > 0,
+                });
+            }
+
+            // Ordering by a bool descending puts true before false. The LINQ sort is stable,
+            // so chats keep their original order within each group.
+            return rows.OrderByDescending(x => x.IsApiMessage).ToList();
         }
 
         /// <summary>
@@ -405,10 +400,15 @@
         /// deadline that lies before the current local time are refreshed. For example, with a
         /// deadline of 10:00 and a tick at 10:00:30, the active transaction is refetched and the
         /// rows rebuilt. This repeats every tick while the fetched stoppability remains the same
-        /// and past its deadline.
+        /// and past its deadline. After a stop nothing is checked any more.
         /// </summary>
         private void CheckStoppability()
         {
+            // The held transaction can still report itself as stoppable after a stop, when the
+            // refetch returned no matching entry.
+            if (_isTerminated)
+                return;
+
             switch(_transaction.Stoppability.ValueEnum)
             {
                 case ESessionStoppability.STOPPABLE:
@@ -420,9 +420,12 @@
                             var x = await AccountService.GetSubscriptionTransactionsAsync(transactionId: _transaction.SessionId, active:true);
                             // If the active query returns nothing, the current transaction is
                             // kept, so the rows are rebuilt from unchanged data.
-                            _transaction = x.FirstOrDefault() ?? _transaction;
-
-                        }, HandleExceptionAsync, CreateActiveTransactionSections);
+                            // A stop that completed during the request has its own refetch, which
+                            // this older answer must not replace.
+                            if (!_isTerminated)
+                                _transaction = x.FirstOrDefault() ?? _transaction;
+
+                        }, HandleExceptionAsync, CreateSections);
                     }
                     break;
             }
@@ -528,7 +531,7 @@
                         // object.
                         if(_transaction.Stoppability.ApplicableUntilUnix > 0 && newTransaction.Stoppability.ApplicableUntilDate < DateTime.Now)
                         {
-                            CreateActiveTransactionSections();
+                            CreateSections();
                         }
                         else
                         {
@@ -610,12 +613,15 @@
             {
                 await _connectorService.StopSessionAsync(_transaction.ConnectorId);
 
+                // Set before the refetch, so the stop is remembered even when the refetch fails.
+                _isTerminated = true;
+
                 var list = await AccountService.GetSubscriptionTransactionsAsync(transactionId: _transaction.SessionId);
 
                 // Picks the fetched entry for the same connector, keeping the old transaction when
                 // none matches. The terminated layout is then built from it.
                 _transaction = list.FirstOrDefault(x=>x.ConnectorId == _transaction.ConnectorId) ?? _transaction;
-                CreateTerminatedTransactionSections();
+                CreateSections();
 
                 // Only Android shows the sticky notification, which reflects how many sessions the
                 // account has active, as on the start/stop tab. For example, 2 entries give the
